The number display test checks one display, always centred at x 10 with a gap of 1, for a three-digit and then a two-digit value. Nothing covers a single digit, a number with zeros, another gap or centre, or two displays on screen together. Also, digits are found by the fixed clone name "Number(Clone)", so a second display's digits would be mixed in. I want the test suite to accept any value, gap and centre and compute the expected digits and positions, and to check that displays side by side keep their own digits.

The present number test builds one object named "Number" at x 10, adds a tk2dSprite and a NumberCrol, sets the digit sprite names to "n0" to "n9" and the gap to 1, runs one frame and calls NumberUpdate twice. For 305 it expects ("n3", 9), ("n0", 10), ("n5", 11). For 42 it expects ("n4", 9.5), ("n2", 10.5). The second call also shows that the earlier digits are cleared. That is a good check of the basic rule, but it covers only one centre and one gap and never reaches the edge cases of the rule.

The rule the comments state is general. With a given centre and gap, the digits run left to right and are spread evenly around the centre. The first digit sits at centre minus (count − 1) × gap / 2, and each later digit is one gap further right. A test that computes this from the value, instead of listing positions by hand, can cover many cases in a few lines. It also writes the rule down in one place where a reader can check it.

The first obstacle is the Digits helper. It finds digits by comparing the name to the fixed string "Number(Clone)" and reads them in the Engine's object order. The class summary says the Engine's object list is shared between tests. Once there is more than one number case, or two displays in one test, a fixed name would count one display's clones as the other's. The clones are named after the display object, which the existing comment shows by pairing the object name "Number" with "Number(Clone)". So I give Digits a name parameter that defaults to "Number" and match against that name plus "(Clone)". The existing fact calls Digits() with no argument and keeps working unchanged.

The second obstacle is setup. The five lines that build the display are needed by every new case. I move them into a helper, NumberAt, that takes a name, a position and a gap. It also runs the one frame before NumberUpdate, with the comment that explains why. The existing fact then calls NumberAt("Number", 10, 2, 1), which gives the same object at the same place with the same settings as today. The fact keeps its assertions exactly. The helper assigns the gap to numberInterval as a float. The 9.5 and 10.5 positions for an interval of 1 suggest the field is probably a float already. That still has to be confirmed when the file compiles.

For the expected values I add Expected(value, interval, centre). It formats the value with the invariant culture so the digit characters never depend on the current culture. This matters because the level test in this class switches to de-DE for a while. It then pairs "n" plus each character with first + i × interval. I compute the first position once and step from it, rather than using the centre plus an offset for each digit. This matches the rule as stated and keeps the arithmetic simple.

The new theory takes the value, the gap and the centre. It names its display "Number" plus the value, builds it at the given centre with y 2, calls NumberUpdate once and compares Digits(name) with Expected. The display names differ per case, so no case can see another case's clones, nor the clones of the original fact. The class summary gains a sentence saying this, so the next person who adds a number test keeps the habit.

I chose the data so that every position is an exact binary fraction. The test can then keep using exact Assert.Equal on float tuples, as the existing fact does, without tolerances. For 7 with gap 1 at centre 10, Expected gives a single ("n7", 10): the first position is 10 − 0 × 1 / 2 = 10. For 100 with gap 1 at 10 it gives n1 at 9, n0 at 10 and n0 at 11, which checks that zeros in the middle and at the end are drawn. For 305 with gap 2 at centre −3 the first position is −3 − 2 × 2 / 2 = −5, so the digits sit at −5, −3 and −1. That checks a negative centre and a gap other than 1. For 1234 with gap 0.5 at 10, the first position is 10 − 3 × 0.5 / 2 = 9.25, followed by 9.75, 10.25 and 10.75. This is the even-count case with a fractional gap. For 90210 with gap 1.5 at 0, the first position is −3 and the rest are −1.5, 0, 1.5 and 3.

To compare old and new for one input: with 305, the old test can only state that the digits sit at 9, 10 and 11 for the single set-up it knows. Under the new theory the same value at gap 2 around −3 must land at −5, −3 and −1. A display that ignored the centre would fail there. So would one that used a fixed spacing of 1, or spread digits from the left edge instead of the middle. The existing fact cannot see all those faults, because at x 10 with gap 1 a fixed spacing of 1 gives the same results.

I also extend the existing fact with a third call. After 42, NumberUpdate(7) must leave exactly one clone, ("n7", 10). This pins down the case where the digit count drops to one: the lone digit sits on the centre itself. It also checks again that the two digits from the previous call are gone. The existing comment about only two clones staying after the 42 call remains true, because that assertion is still there.

The last case is about several displays at once. A score and a best score, for instance, would each have their own NumberCrol. The new fact builds "Left" at −5 and "Right" at 5, both with gap 1. It shows 12 on the left and 345 on the right, then updates the left display to 6. The left must now hold only ("n6", −5). The right must still hold n3 at 4, n4 at 5 and n5 at 6. If NumberUpdate cleared clones by searching the scene rather than tracking its own, the right display's digits would vanish here. The new fact would catch that, and no current test could.

There are edge cases I leave out on purpose. A value of 0 may draw "n0" or nothing, depending on how the component splits the number, and nothing in the test states which is intended. Negative values have no minus sprite among "n0" to "n9". Moving a display between calls might or might not re-centre the digits. These are worth asking about, but writing them down now would be guessing.

Nothing outside the number tests changes. The audio, level and demo button tests keep their code and comments. Obj stays as it is and simply gains a neighbour, and the using list already has CultureInfo and Linq. What the tests pin down is the centring rule for any digit count, gap and centre; the clearing of old digits when the count shrinks to one; and the separation of displays by name.

@@ -13,7 +13,8 @@
 /// directly. Each test builds its objects with the Obj helper or takes them from the running scene.
 /// Tests share process-wide state (PlayerPrefs, Application.dataPath, the current culture and the
 /// Engine's object list), so the level test restores what it changes in a finally block and works
-/// in its own temporary directory.
+/// in its own temporary directory. Number displays are named per test case and their digits are
+/// looked up by that name, so clones left by one case are never counted in another.
 /// </summary>
 public class ToolTests : Session
 {
@@ -54,6 +55,22 @@
         go.transform.parent = parent;
         go.transform.position = new Vector3(x, y, 0);
         return go;
+    }
+
+    /// <summary>
+    /// Builds a number display at x, y with the digit sprites "n0" to "n9" and runs one frame so
+    /// the component has started. Its digit clones take their name from the display's name.
+    /// </summary>
+    static NumberCrol NumberAt(string name, float x, float y, float interval)
+    {
+        GameObject go = Obj(name, x, y);
+        go.AddComponent<tk2dSprite>();
+        NumberCrol number = go.AddComponent<NumberCrol>();
+        number.numberId = Enumerable.Range(0, 10).Select(i => "n" + i).ToArray();
+        number.numberInterval = interval;
+        // One frame runs before NumberUpdate so the component has started.
+        Engine.Step(0.02f);
+        return number;
     }
 
     [Fact]
@@ -116,13 +133,7 @@
     [Fact]
     public void NumberShowsItsDigitsLeftToRightCentredOnEveryCall()
     {
-        GameObject go = Obj("Number", 10, 2);
-        go.AddComponent<tk2dSprite>();
-        NumberCrol number = go.AddComponent<NumberCrol>();
-        number.numberId = Enumerable.Range(0, 10).Select(i => "n" + i).ToArray();
-        number.numberInterval = 1;
-        // One frame runs before NumberUpdate so the component has started.
-        Engine.Step(0.02f);
+        NumberCrol number = NumberAt("Number", 10, 2, 1);
         number.NumberUpdate(305);
         // With interval 1 and centre x 10, three digits sit at 9, 10 and 11, and two digits at 9.5
         // and 10.5.
@@ -131,12 +142,53 @@
         // be gone.
         number.NumberUpdate(42);
         Assert.Equal(new[] { ("n4", 9.5f), ("n2", 10.5f) }, Digits());
-    }
-
-    static (string, float)[] Digits()
-    {
-        // Digits are found as clones named "Number(Clone)", in the Engine's object order.
-        return Engine.Objects.Where(g => g.name == "Number(Clone)").Select(g => (g.GetComponent<tk2dSprite>().spriteName, g.transform.position.x)).ToArray();
+        // A single digit sits on the centre itself.
+        number.NumberUpdate(7);
+        Assert.Equal(new[] { ("n7", 10f) }, Digits());
+    }
+
+    [Theory]
+    [InlineData(7, 1f, 10f)]
+    [InlineData(100, 1f, 10f)]
+    [InlineData(305, 2f, -3f)]
+    [InlineData(1234, 0.5f, 10f)]
+    [InlineData(90210, 1.5f, 0f)]
+    public void NumberCentresAnyValueAtAnyIntervalAndCentre(int value, float interval, float centre)
+    {
+        // The name differs per case, so each case only sees its own digits.
+        string name = "Number" + value;
+        NumberCrol number = NumberAt(name, centre, 2, interval);
+        number.NumberUpdate(value);
+        Assert.Equal(Expected(value, interval, centre), Digits(name));
+    }
+
+    static (string, float)[] Digits(string name = "Number")
+    {
+        // Digits are found as clones named after their display, such as "Number(Clone)", in the
+        // Engine's object order.
+        return Engine.Objects.Where(g => g.name == name + "(Clone)").Select(g => (g.GetComponent<tk2dSprite>().spriteName, g.transform.position.x)).ToArray();
+    }
+
+    static (string, float)[] Expected(int value, float interval, float centre)
+    {
+        // The digits are read left to right and spread evenly around the centre, half of the
+        // span on each side.
+        string digits = value.ToString(CultureInfo.InvariantCulture);
+        float first = centre - (digits.Length - 1) * interval / 2;
+        return digits.Select((c, i) => ("n" + c, first + i * interval)).ToArray();
+    }
+
+    [Fact]
+    public void NumbersSideBySideKeepTheirOwnDigits()
+    {
+        NumberCrol left = NumberAt("Left", -5, 0, 1);
+        NumberCrol right = NumberAt("Right", 5, 0, 1);
+        left.NumberUpdate(12);
+        right.NumberUpdate(345);
+        // Updating one display is expected to leave the other's digits where they were.
+        left.NumberUpdate(6);
+        Assert.Equal(new[] { ("n6", -5f) }, Digits("Left"));
+        Assert.Equal(new[] { ("n3", 4f), ("n4", 5f), ("n5", 6f) }, Digits("Right"));
     }
 
     [Fact]
